Every navigation point the synchroniser tracks is reported in its updates, whatever its kind. Someone who only wants to step through failures still gets every test entry location, and cannot ask for less. Let callers choose a set of point kinds to hide, and ask whether a given kind is hidden. Changing the choice should take effect at once, withdrawing points of newly hidden kinds and bringing back points of kinds shown again. Returning points must be at their current lines, even if code moved while they were hidden. By default nothing is hidden and updates stay as they are.

The synchroniser keeps one container of navigation points and tells the outside world about changes through a CodeNavigationIndexUpdate, which has a RemovedPoints and an AddedPoints collection. Today the two are in lockstep: whenever a point enters or leaves the container, it is also put into the update. There is no stage at which the kind of a point is considered, even though each point carries one in PointKind. So a user interested only in failures gets entry points as well, and nothing on this class lets anyone say otherwise.

What I want is a choice of hidden kinds that governs what is reported, not what is known. The rule I hold to is that whoever follows the updates should have exactly those points of the container whose kind is not hidden. Every decision below follows from keeping that true both while the choice stands and at the moment it changes.

The obvious alternative is to leave hidden kinds out when the required points are worked out, so they never reach the container. That keeps the container small, but bringing a kind back then means recomputing its points from tests and from build output, at a moment when no model event has arrived. The synchroniser would need to find every source object again for that. Keeping hidden points in the container avoids the whole problem: they are maintained as usual and are ready when asked for.

Keeping them does mean I need to find all points of one kind. The container is already indexed by document, test and component, and it is looked up by index number through the NavigationPointIndexes enum. A fourth index on PointKind, with a matching Kind member at the end of the enum, fits that pattern directly. The first three numbers do not move, so the existing lookups still hit the same indexes. The comment that spells out the values 0, 1 and 2 has to mention 3 as well.

For the call itself I prefer SetHiddenKinds taking the full set over separate show and hide calls. A settings page would naturally hold a complete selection, and replacing the set lets one call produce one update even if some kinds go and others return. The method compares the requested set with the current one and does nothing if they match, so applying unchanged settings creates no update. IsKindHidden answers the question for a single kind, and the recording code uses the same method.

Order matters inside SetHiddenKinds. The two recording helpers, recordRemoval and recordAddition, both skip hidden kinds. Withdrawals therefore have to be recorded while the newly hidden kinds still count as visible, then the set is swapped, and only then are the returning points recorded. If the swap came first, the withdrawals would be filtered out and stale points would stay with the consumer. The swap also happens before the using block ends, so anything that reacts when the update is disposed already sees the new choice.

The line-map handler is the place where a careless filter would do harm. At present it uses the update as its own work list: it calls RemoveAll with secondaryKeys.RemovedPoints and then adds each of secondaryKeys.AddedPoints to the container. If I only filtered what goes into the update, a hidden point would neither be removed nor moved in the container, and it would come back later on an outdated line. So the handler needs its own sets, removedPoints and movedPoints, which always drive the container, while the update receives just the visible part.

Take a point on line index 10 that the line map sends to 12. Under the present lines the update gets the old point in RemovedPoints and the new one in AddedPoints, and the container ends with the point on 12. With nothing hidden, the new lines give the same. With that point's kind hidden, the container still ends with the point on 12 but both collections stay empty. When the kind is shown again, AddedPoints receives the point on 12, which is what the user expects after editing above it.

The reconciling method is simpler, since it already keeps its own removedNavigationPoints set and adds to the container separately. Suppose the existing points are A and B, the required ones are B and C, and C is of a hidden kind while A is not. Today the update records A as removed and C as added. Afterwards it records only A as removed, while the container still loses A and gains C. B is untouched in both cases. Only the two recording calls have to change there.

Dropping a removed test's points follows the same line. Each point leaves the container whether or not it is hidden, so showing its kind later cannot resurrect a test that is gone. The update only hears about the visible ones, because the consumer was either never given the hidden ones or already had them withdrawn. The comment there says every point is recorded, so it needs correcting, as does the file's opening comment.

I use hash sets for the two work lists in the line-map handler. RemoveAll is already given a hash set there, so that half is unchanged. For the moved points a set also means that two points landing on the same place are put into the container once. They are still recorded in the update each time they occur, exactly as now.

Compatibility is straightforward. The program registers this class in its service locator with a parameterless constructor call, and that constructor keeps its signature. The hidden set starts empty, so IsKindHidden is false for every kind and both helpers pass everything through until somebody calls SetHiddenKinds. Since the new methods are public, CodeNavigationPointKind has to be public as well, which it probably is but which still has to be checked.

Threading is the one limitation I accept. Nothing in the handlers I touch takes a lock, so the container is probably only ever used on the thread that delivers model events. A settings page may well live on another thread. Taking a lock in every handler would also hold it while updates are disposed, and that is a larger decision than this feature warrants. I state in the method's comment that it has to be called on the event thread.

Tests should pin down the rule rather than the helpers. With nothing hidden, a line move reports the old and new positions. With the kind hidden, the same move reports nothing, and showing the kind afterwards reports one addition at the new line. Hiding a kind withdraws its current points once, and repeating the call creates no further update. A test removed while its points are hidden must not come back when they are shown. Finally, swapping one hidden kind for another in a single call should yield one update holding both removals and additions.

@@ -4,8 +4,10 @@
  * component. Test updates, location registrations and model alignment rebuild each test's entry,
  * failing-entry and failure points. Line-map events move or drop the points in a remapped file.
  * Most handlers compute the required points for one key and diff them against the points stored
- * under that key through synchroniseNavigationPoints. Every removal and addition is recorded in a
- * CodeNavigationIndexUpdate that lives for the duration of the handler.
+ * under that key through synchroniseNavigationPoints. Removals and additions are recorded in a
+ * CodeNavigationIndexUpdate that lives for the duration of the handler. Points of a hidden kind
+ * are kept in the container like any other, but are left out of these updates until their kind
+ * is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,28 @@
     public class CodeNavigationSynchroniser
     {                                                                                         
         /// <summary>
-        /// GetByKey receives the NavigationPointIndexes values 0, 1 and 2 as index numbers. The
+        /// GetByKey receives the NavigationPointIndexes values 0, 1, 2 and 3 as index numbers. The
         /// order of the indexes here must therefore match that enum.
         /// </summary>
         private MultiIndexContainer<CodeNavigationPoint> _navigationPoints = new MultiIndexContainer<CodeNavigationPoint>(
             new ContainedIndex<CodeNavigationPoint>(x => x.Position.DocumentFilePath),
             new ContainedIndex<CodeNavigationPoint>(x => x.Test),
-            new ContainedIndex<CodeNavigationPoint>(x => x.Component)
+            new ContainedIndex<CodeNavigationPoint>(x => x.Component),
+            new ContainedIndex<CodeNavigationPoint>(x => x.PointKind)
         );
         private enum NavigationPointIndexes
         {
             Document,
             Test,
-            Component
-        }
+            Component,
+            Kind
+        }
+
+        /// <summary>
+        /// Kinds whose points are tracked in the container but not reported. Empty by default, so
+        /// every point is reported until SetHiddenKinds is called.
+        /// </summary>
+        private HashSet<CodeNavigationPointKind> _hiddenKinds = new HashSet<CodeNavigationPointKind>();
 
         public CodeNavigationSynchroniser()
         {
@@ -53,6 +63,69 @@
         }
 
         /// <summary>
+        /// True if points of this kind are currently left out of the navigation updates.
+        /// </summary>
+        public bool IsKindHidden(CodeNavigationPointKind kind)
+        {
+            return _hiddenKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// Replaces the whole set of hidden kinds. Points of newly hidden kinds are withdrawn and
+        /// points of kinds that are shown again are brought back, all in a single update. Nothing
+        /// is recomputed, because the container follows the model for hidden kinds too. An empty
+        /// set shows everything. This must be called on the thread that delivers the model events,
+        /// as the container is not locked.
+        /// </summary>
+        public void SetHiddenKinds(IEnumerable<CodeNavigationPointKind> kinds)
+        {
+            var requestedKinds = new HashSet<CodeNavigationPointKind>(kinds);
+            var newlyHiddenKinds = requestedKinds.Except(_hiddenKinds).ToArray();
+            var newlyShownKinds = _hiddenKinds.Except(requestedKinds).ToArray();
+
+            if (newlyHiddenKinds.Length == 0 && newlyShownKinds.Length == 0)
+                return;
+
+            using (var update = new CodeNavigationIndexUpdate())
+            {
+                // Withdrawals are recorded before the set is replaced and returning points after
+                // it, because recording skips any kind that is hidden at that moment.
+                foreach (var kind in newlyHiddenKinds)
+                {
+                    foreach (var point in _navigationPoints.GetByKey((int) NavigationPointIndexes.Kind, kind))
+                        recordRemoval(point, update);
+                }
+
+                _hiddenKinds = requestedKinds;
+
+                foreach (var kind in newlyShownKinds)
+                {
+                    foreach (var point in _navigationPoints.GetByKey((int) NavigationPointIndexes.Kind, kind))
+                        recordAddition(point, update);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a removal in the update unless the point's kind is hidden. The container itself
+        /// is left to the caller, which must change it for hidden points as well.
+        /// </summary>
+        private void recordRemoval(CodeNavigationPoint point, CodeNavigationIndexUpdate update)
+        {
+            if (!IsKindHidden(point.PointKind))
+                update.RemovedPoints.Add(point);
+        }
+
+        /// <summary>
+        /// The counterpart of recordRemoval for points that enter the container.
+        /// </summary>
+        private void recordAddition(CodeNavigationPoint point, CodeNavigationIndexUpdate update)
+        {
+            if (!IsKindHidden(point.PointKind))
+                update.AddedPoints.Add(point);
+        }
+
+        /// <summary>
         /// Missing model data is treated as having no tests. Each test's points are then recomputed
         /// and reconciled.
         /// </summary>
@@ -86,12 +159,18 @@
         {
             using (var secondaryKeys = new CodeNavigationIndexUpdate())
             {
+                // These sets drive the container. The update cannot serve for that, as it lacks the
+                // points of hidden kinds, which have to follow the code all the same.
+                var removedPoints = new HashSet<CodeNavigationPoint>();
+                var movedPoints = new HashSet<CodeNavigationPoint>();
+
                 // Copied to an array so the points are taken before the container is changed.
                 foreach (var point in _navigationPoints.GetByKey((int) NavigationPointIndexes.Document, e.CodeMember.FilePath).ToArray())
                 {
                     if (e.LineMap == null)
                     {
-                        secondaryKeys.RemovedPoints.Add(point);
+                        removedPoints.Add(point);
+                        recordRemoval(point, secondaryKeys);
                         continue;
                     }
 
@@ -100,28 +179,31 @@
                     if (newLine != oldLine)
                     {
                         var newPoint = new CodeNavigationPoint(point.PointKind, new DocumentPosition(point.Position.DocumentFilePath, newLine, point.Position.CharIndex), point.Test, point.Component);
-                        secondaryKeys.RemovedPoints.Add(point);
-                        secondaryKeys.AddedPoints.Add(newPoint);
+                        removedPoints.Add(point);
+                        recordRemoval(point, secondaryKeys);
+                        movedPoints.Add(newPoint);
+                        recordAddition(newPoint, secondaryKeys);
                     }
                 }
                 // New points are added only after all old ones are removed, so a point moved onto a
                 // line another point vacates is not lost by a later removal.
-                _navigationPoints.RemoveAll(secondaryKeys.RemovedPoints.ToHashSet());
-                foreach (var newPoint in secondaryKeys.AddedPoints)
+                _navigationPoints.RemoveAll(removedPoints);
+                foreach (var newPoint in movedPoints)
                     _navigationPoints.Add(newPoint);
             }
         }
 
         /// <summary>
-        /// Removes each point one at a time and records it in the update. The array copy keeps the
-        /// index from changing underneath the loop.
+        /// Removes each point one at a time and records it in the update if its kind is shown.
+        /// Hidden points are removed as well, so they cannot return once their kind is shown. The
+        /// array copy keeps the index from changing underneath the loop.
         /// </summary>
         private void removeTestFromIndexes(ModelTest removedTest, CodeNavigationIndexUpdate update)
         {
             foreach (var point in _navigationPoints.GetByKey((int) NavigationPointIndexes.Test, removedTest.TestName).ToArray())
             {
                 _navigationPoints.Remove(point);
-                update.RemovedPoints.Add(point);
+                recordRemoval(point, update);
             }
         }
 
@@ -226,7 +308,7 @@
                 if (!requiredNavigationPoints.Contains(existingNavigationPoint))
                 {
                     removedNavigationPoints.Add(existingNavigationPoint);
-                    update.RemovedPoints.Add(existingNavigationPoint);
+                    recordRemoval(existingNavigationPoint, update);
                 }
             }
             _navigationPoints.RemoveAll(removedNavigationPoints);
@@ -235,7 +317,7 @@
             {
                 if (!existingNavigationPoints.Contains(requiredNavigationPoint))
                 {
-                    update.AddedPoints.Add(requiredNavigationPoint);
+                    recordAddition(requiredNavigationPoint, update);
                     _navigationPoints.Add(requiredNavigationPoint);
                 }
             }
